CountDownManager.Update runs every frame, and its cost grows with every registered timer even when nothing is due. Each frame it walks all timers still in their start delay, reads the Unity clock again for each one, and searches a list for a timer whose position it already knows. Cancelling a timer also searches the same list twice. Make the per-frame cost low when no timer is starting or finishing, and make starts, finishes and cancellations cheaper. Timers must still start and finish in the same frame as today, and their handlers must run in the same order.

Update does two things each frame. It first walks waitingList and moves each timer whose start time has come to startedList, and then it walks startedList and calls OnUpdate on each timer. The second walk is necessary, because every running timer has to lose a frame's delta. The first walk mostly is not, because a timer with a start delay gives the same answer, "not yet", on every frame until the one in which it starts.

Several smaller costs sit on top of that. The waiting loop reads UnityEngine.Time.time once per Unity timer, and OnUpdate then reads both Time.time and Time.deltaTime for each running Unity timer. These properties are calls into the engine, and they cannot change during one call of Update. When a timer leaves either list, the code calls Remove(info), which searches from the front although the loop already holds the index i.

Suppose 40 Unity timers are registered at time 100 with a delay of 5 seconds, so each startTime is 105. On a frame at 100.5 the present loop visits all 40, reads the clock 40 times, and finds 100.5 >= 105 false each time. On the frame at 105.02 all 40 are due, and each Remove takes the front element and shifts everything behind it. That is 39 moves, then 38, and so on, 780 in total.

What the waiting walk needs is a cheap way to know that it has nothing to do. The earliest start time among the waiting timers gives exactly that, since no timer can be due before it. I keep one such bound per clock, nextUnityStart and nextClientStart, because a timer is compared with the clock its timeType selects and the two readings cannot be mixed. In the example the bound is 105, so the frame at 100.5 does a single comparison for Unity timers and leaves waitingList alone.

The obvious alternative is to keep waitingList sorted by startTime and look only at its head. I reject it because it changes the order in which timers reach startedList. Today two timers that become due in the same frame move in registration order, and that order decides whose handler runs first. With starts of 103, 101 and 102 and a clock of 102.5, the present loop moves the 101 timer and then the 102 timer because they were registered that way. Had they been registered the other way round, a sorted list would swap them.

When a bound is reached, StartWaitingTimers does one pass. Due timers go to startedList in the order they are found, and the others are written down to the next free slot, so one RemoveRange cuts the tail at the end. The same pass rebuilds both bounds from the timers that stay. For the starts of 103, 101 and 102, the 103 timer ends up at index 0, kept is 1, and nextUnityStart becomes 103. For the 40 timers due together, kept stays 0 and the list is cleared by one call instead of 780 moves. No handler runs in this pass, so nothing can alter the list while it is being compacted.

The bounds must never be too high, because that would start a timer late. Registration therefore lowers the matching bound whenever a timer enters waitingList, and Init resets both bounds together with the lists. A bound that is too low is harmless. Cancelling the earliest waiting timer leaves its start time behind as the bound, and when the clock reaches it, one extra walk finds nothing due and sets the correct value. That is cheaper and simpler than recomputing the minimum on every cancellation.

The bounds also rely on startTime and timeType staying as they were at registration. Both are accessible outside the timer class, so a caller could in theory move startTime earlier on a waiting timer, and the bound would not notice. Some of the callers I know of hold the returned info in a field, and at least one passes it to CancleCountDown, so this is probably only theoretical. Still, a search for writes to startTime is worth doing before merging.

For the Unity clock, Update takes one reading of the time and one of the delta, and hands them to each running timer. This needs a way into the countdown that accepts readings, so I split OnUpdate. The new Advance holds the countdown itself, and OnUpdate keeps its signature, picks the clock and calls Advance. Anything that calls OnUpdate directly gets the same behaviour as before.

I do not treat the client clock in the same way. How TickTime moves is defined elsewhere, and a handler running inside the loop might conceivably adjust it. If Update used an old reading, a client timer registered by a handler could carry a startTime slightly ahead of that reading and lose a frame. Client timers therefore still go through OnUpdate and read the clock for themselves, and StartWaitingTimers also reads it per client timer. The only saving for that clock is that Update reads it once, and only when nextClientStart shows that a client timer may be waiting.

Removing finished timers needs care, because handlers run inside the loop and may cancel other timers. Normally the finished timer is still at index i, and RemoveAt(i) avoids the search. With 50 running timers and the one at index 30 finishing, Remove compares 31 entries to find it, while the index check compares one. The 19 entries behind it still shift in both cases.

If a time-up handler cancels an earlier timer, the index no longer matches. Take A, B and C, where B at index 1 finishes and its handler cancels A. The list is then B, C, and startedList[1] is C, so a blind RemoveAt(1) would drop the wrong timer. The code therefore checks that the entry at i is the finished timer and otherwise falls back to Remove. Afterwards C sits at index 0 while i is 1, so C waits until the next frame, exactly as it does today. I considered blanking finished slots and compacting startedList at the end, but that would change this timing and would leave holes behind if a handler threw.

CancleCountDown asks Contains and then calls Remove, so a found timer is searched for twice. Remove already returns whether it found the item, so one condition over both lists covers the two identical branches. The waiting list is still tried first, the object still goes back to the pool, and the caller's variable is still set to null only when the timer was found.

A test should pin down the results rather than the speed. It should check that a delayed timer starts on the first frame whose clock reaches its start time, on either clock, and that timers due together start in registration order. It should cancel the earliest waiting timer and confirm that the next one still starts on time, and register a timer with a shorter delay than those already waiting. The A, B, C case belongs there as well, since it exercises the fallback to Remove.

@@ -110,23 +110,27 @@
 
         public void OnUpdate()
         {
+            // Reads the clock chosen by timeType and advances the timer with it.
+            if (timeType == TimeType.GameClientTime)
+            {
+                Advance(Common.ClientTime.GetInstance().TickTime / 1000f, Common.ClientTime.GetInstance().DeltaTime);
+            }
+            else
+            {
+                Advance(UnityEngine.Time.time, UnityEngine.Time.deltaTime);
+            }
+        }
+
+        /// <summary>
+        /// Advances the timer with readings already taken from the clock chosen by timeType.
+        /// </summary>
+        public void Advance(float time, float deltaTime)
+        {
             // Counts down by the chosen clock's frame delta once that clock reaches startTime. At
             // zero it calls timeUpHandle and stops. Otherwise it adds up elapsed time and notifies
             // at the chosen interval, resetting the total so any remainder is dropped. A 10 s
             // timer with Second notice and 0.3 s frames notifies on the fourth frame with 8.8 s
             // left.
-            float time = 0; //当前时间
-            float deltaTime = 0;
-            if (timeType == TimeType.GameClientTime)
-            {
-                time = Common.ClientTime.GetInstance().TickTime / 1000f;
-                deltaTime = Common.ClientTime.GetInstance().DeltaTime;
-            }
-            else
-            {
-                time = UnityEngine.Time.time;
-                deltaTime = UnityEngine.Time.deltaTime;
-            }
             if (time < startTime)
             {
                 return;
@@ -202,6 +206,14 @@
     List<CountDonwRegisterInfo> waitingList;
     ObjectPool infoPool;
 
+    /// <summary>
+    /// Lower bounds on the start times in waitingList, one for each clock. float.MaxValue means that
+    /// no timer waits on that clock. Cancelling a timer may leave a bound too low, which costs one
+    /// extra walk of waitingList but never delays a start.
+    /// </summary>
+    float nextUnityStart;
+    float nextClientStart;
+
     public CountDownManager()
     {
         Init();
@@ -215,6 +227,8 @@
         infoPool.Initialize(typeof(CountDonwRegisterInfo), null, 10, 200);
         waitingList = new List<CountDonwRegisterInfo>();
         startedList = new List<CountDonwRegisterInfo>();
+        nextUnityStart = float.MaxValue;
+        nextClientStart = float.MaxValue;
     }
 
     public CountDonwRegisterInfo RegisterCountDown(float time, OnTimeChanged onTimeChangedHandle, OnTimeUp onTimeUpHandle, TimeChangeType timeChangedNoticeType = TimeChangeType.Second, float startDelay = 0, TimeType useDeltaTimeType = TimeType.UnityEngineTime)
@@ -247,6 +261,7 @@
             else
             {
                 waitingList.Add(info);
+                LowerNextStart(info);
             }
             return info;
         }
@@ -262,15 +277,9 @@
         {
             return;
         }
-        if (waitingList.Contains(info))
-        {
-            waitingList.Remove(info);
-            infoPool.GiveBackObject(info.GetHashCode());
-            info = null;
-        }
-        else if (startedList.Contains(info))
-        {
-            startedList.Remove(info);
+        // Remove reports whether it found the timer, so each list is searched at most once.
+        if (waitingList.Remove(info) || startedList.Remove(info))
+        {
             infoPool.GiveBackObject(info.GetHashCode());
             info = null;
         }
@@ -316,35 +325,88 @@
             return string.Format("{0}:{1:D2}:{2:D2}", iHour, iMin, iSec);
     }
 
+    /// <summary>
+    /// Keeps the bound of the timer's own clock at or below the timer's start time.
+    /// </summary>
+    void LowerNextStart(CountDonwRegisterInfo info)
+    {
+        if (info.timeType == TimeType.GameClientTime)
+        {
+            if (info.startTime < nextClientStart)
+            {
+                nextClientStart = info.startTime;
+            }
+        }
+        else if (info.startTime < nextUnityStart)
+        {
+            nextUnityStart = info.startTime;
+        }
+    }
+
+    /// <summary>
+    /// Moves the waiting timers whose own clock has reached their start time to startedList, in
+    /// registration order, and rebuilds both bounds from the timers that stay.
+    /// </summary>
+    void StartWaitingTimers(float unityTime)
+    {
+        nextUnityStart = float.MaxValue;
+        nextClientStart = float.MaxValue;
+        int kept = 0;
+        for (int i = 0; i < waitingList.Count; ++i)
+        {
+            CountDonwRegisterInfo info = waitingList[i];
+            float now = info.timeType == TimeType.GameClientTime ? Common.ClientTime.GetInstance().TickTime / 1000f : unityTime;
+            if (now >= info.startTime)
+            {
+                startedList.Add(info);
+                continue;
+            }
+            // Timers that stay close the gaps in order, so the tail is cut off only once below.
+            waitingList[kept] = info;
+            ++kept;
+            LowerNextStart(info);
+        }
+        waitingList.RemoveRange(kept, waitingList.Count - kept);
+    }
+
     public void Update()
     {
+        // Unity's time and delta stay the same during this call, so one reading serves all timers.
+        float unityTime = UnityEngine.Time.time;
+        float unityDeltaTime = UnityEngine.Time.deltaTime;
+        // The waiting list is walked only when a clock has reached the earliest start time on it.
+        bool clientStartDue = nextClientStart < float.MaxValue
+            && Common.ClientTime.GetInstance().TickTime / 1000f >= nextClientStart;
+        if (clientStartDue || unityTime >= nextUnityStart)
+        {
+            StartWaitingTimers(unityTime);
+        }
         int i = 0;
-        // Waiting timers move once their own clock reaches their start time; OnUpdate then applies its
-        // own clock's check.
-        while (i < waitingList.Count)
-        {
-            CountDonwRegisterInfo info = waitingList[i];
-            float now = info.timeType == TimeType.GameClientTime ? Common.ClientTime.GetInstance().TickTime / 1000f : UnityEngine.Time.time;
-            if (now >= info.startTime)
-            {
-                waitingList.Remove(info);
-                startedList.Add(info);
-                // The index does not advance after a removal, because the next element has shifted
-                // into index i.
-                continue;
-            }
-            ++i;
-        }
-        i = 0;
         while (i < startedList.Count)
         {
             CountDonwRegisterInfo info = startedList[i];
-            info.OnUpdate();
+            if (info.timeType == TimeType.GameClientTime)
+            {
+                // Handlers run inside this loop, so the client clock is read anew for each timer.
+                info.OnUpdate();
+            }
+            else
+            {
+                info.Advance(unityTime, unityDeltaTime);
+            }
             if (info.IsTimeUp())
             {
                 // Finished timers leave the list and go back to the pool in the same frame their
-                // time-up handler ran.
-                startedList.Remove(info);
+                // time-up handler ran. The list is searched only if a handler cancelled another
+                // timer and so shifted this one away from index i.
+                if (i < startedList.Count && startedList[i] == info)
+                {
+                    startedList.RemoveAt(i);
+                }
+                else
+                {
+                    startedList.Remove(info);
+                }
                 infoPool.GiveBackObject(info.GetHashCode());
                 continue;
             }
